Every environment change the factory handles ends up in the history log, so an exercise with frequent weather or intensity changes fills it with entries nobody needs. Let callers turn individual kinds of environment entry off and on again while running, with everything still logged by default.

SendEvent is the common exit for environment changes: it receives an event id and a localization key, builds an EnvironmentHistoryLog stamped with the current exercise time and raises OnEvent unconditionally. The id already says what kind of change it is, but nothing consults it before the entry goes out. A caller that wants a quieter history has to take everything or detach from OnEvent altogether.

I want the choice to sit in the factory, keyed by the existing ENVIRONMENT_EVENT_ID, because that enum is public and is exactly the granularity the log uses. Leaving out individual subscriptions would also work, but then the teardown has to match, and modifiers and dust cloud arrive through separate events despite sharing one id. A constructor argument would fix the choice at creation, whereas this should be switchable mid-exercise. So I keep a set of switched-off ids, empty at the start, and check it first thing in SendEvent.

Take a weather change. Today SendEvent casts WEATHER to 226, builds the entry and raises OnEvent. With WEATHER switched off, it returns before reading the clock or building anything, and OnEvent stays silent; a DAYTIME change right after it still produces its entry. Switching WEATHER back on lets the next change through, but changes that happened in between are not replayed. Switching the same id off twice is harmless, since a set holds it once and a single re-enable clears it.

EventHistoryLogger constructs the factory, attaches to OnEvent and disposes it; none of that needs to change, and with nothing switched off it receives the same entries. The opening comment says SendEvent always raises OnEvent, so it needs the exception spelled out. A test should pin down the default, one id off with another still logging, re-enabling, and that switching off ENVIRONMENT_MODIFIER silences dust cloud entries too.

@@ -4,7 +4,8 @@
  * to daytime, weather, modifier and intensity events and, when present, the dust cloud component's
  * event. Each handler maps the new value to a localization key through one of the lookup tables.
  * It passes that key and an event id to SendEvent, which builds an EnvironmentHistoryLog stamped
- * with the clock's current time and raises OnEvent. Dispose removes the same subscriptions, so it
+ * with the clock's current time and raises OnEvent, unless that id has been switched off through
+ * SetEventEnabled. Dispose removes the same subscriptions, so it
  * must run against the same service and components that Init used.
  */
 using System;
@@ -78,6 +79,7 @@
 		private IEnvironmentComponents environmentComponents;
 		private ExerciseTimeManager _jaltalorTimeManager;
 		private ILocalizationService _localizationService;
+		private readonly HashSet<ENVIRONMENT_EVENT_ID> _disabledEvents = new HashSet<ENVIRONMENT_EVENT_ID>();
 
 		/// <summary>
 		/// Daytime value to key; a value outside these four entries makes the indexer in OnDaytime
@@ -231,12 +233,29 @@
 		#endregion
 
 		/// <summary>
+		/// Switches log entries for one kind of change off or back on; all kinds start switched on.
+		/// ENVIRONMENT_MODIFIER covers the dust cloud as well. Changes that happen while their kind
+		/// is off are not logged later.
+		/// </summary>
+		public void SetEventEnabled(ENVIRONMENT_EVENT_ID eventId, bool isEnabled) {
+			if (isEnabled) {
+				_disabledEvents.Remove(eventId);
+			} else {
+				_disabledEvents.Add(eventId);
+			}
+		}
+
+		/// <summary>
 		/// Passes the raw localization key together with the localization service to
 		/// EnvironmentHistoryLog rather than a resolved body text. The enum id is cast to int, e.g.
 		/// WEATHER becomes 226, and the time is read from the exercise clock at the moment of the
 		/// change.
 		/// </summary>
 		private void SendEvent(ENVIRONMENT_EVENT_ID eventId, string localizationKey) {
+			if (_disabledEvents.Contains(eventId)) {
+				return;
+			}
+
 			OnEvent(new EnvironmentHistoryLog((int)eventId, localizationKey, _jaltalorTimeManager.GetCurrentTime(), _localizationService));
 		}
 	}
